The reviewing state dialog binds the project name, message, due date and due-date checkbox straight to the Project, so every edit lands in the project immediately. Leaving the dialog with Cancel, the window's close box, the management link, or a failed End Review keeps those edits anyway. Opening the dialog on a project without a deadline also silently overwrites its stored due date with the current time. Leaving without ending the review should put the project back exactly as it was. Closing over unsaved edits by Cancel or the close box should first ask whether to discard them.

The constructor wires four editable controls to the project with two-way data bindings. textBoxMessage is bound to Instructions, textBoxProjectName to Name, dateTimePickerDueOn to DueDate and checkBoxDueOn to DueDateEnabled. The header comment says it plainly: edits in those controls write back to the Project. Nothing anywhere in the class undoes them. buttonCancel_Click sets DialogResult to Cancel and closes. linkLabelReviewer_LinkClicked opens the management page and closes as cancelled. When Controller.endReview returns false, the dialog closes without OK. In all three cases the project object still carries whatever the user typed.

There is a second, quieter mutation. Before binding the picker, the constructor checks DueDateEnabled, and when it is false it sets prj.DueDate to DateTime.Now. That is a sensible way to give the picker a fresh starting value. But it also means that merely opening and cancelling the dialog rewrites the stored due date of any project without a deadline. Take a project whose DueDateEnabled is false and whose DueDate is some old date. Today it comes out of a cancelled dialog with DueDate equal to the moment the dialog was opened. After the change it comes out with its old date again.

A concrete example helps. Say the project's Name is "Spec" and the user types "Spec v2", then presses Cancel. Focus leaving the text box probably validates it, so the binding pushes "Spec v2" into Project.Name, and the Controller gets back a Cancel result on a renamed project. Under the new behaviour the user is asked whether to discard the change. Answering Yes puts Name back to "Spec" before the dialog closes. Answering No keeps the dialog open with "Spec v2" still in the box.

I want the dialog to behave like a small transaction. Only a successful End Review commits. Every other way out restores the four bound values. To do that I record the originals of Instructions, Name, DueDate and DueDateEnabled right after the fields are assigned in the constructor. That is deliberately before the DueDate reset, so the value captured is the one the project really had. The Controller constructs the dialog with the project and document and then shows it, so the moment of construction is the right snapshot.

The restore itself has to fit the bindings. If I only set the Project properties back, a control that still holds an edited value could push it again during closing validation. So the restore clears the DataBindings of the four editable controls first and then assigns the remembered values. The read-only label bindings for TotalCycleDocuments and CompletedReviews stay as they are. The bindings already write these properties, so setters exist, and the types follow from how the constructor uses them: DueDate takes DateTime.Now and DueDateEnabled is negated as a bool.

Where to hook this in is the next question. Putting the restore into buttonCancel_Click alone would miss the window's close box and any other close path. A FormClosing handler sees every exit. So I subscribe to FormClosing in the constructor, next to the bindings, rather than relying on the designer. The handler returns immediately when DialogResult is OK, which is exactly the success branch of buttonCreate_Click. Otherwise it restores.

For the prompt, I compare the controls themselves against the originals instead of the Project properties. A text box that has not yet been validated, for example when the user clicks the close box while still typing, holds the user's text but the project does not yet. Comparing controls catches that case. Instructions may be null in the project while the text box shows an empty string, so the comparison treats a null original as empty. The due date is compared only when the checkbox is ticked and was ticked originally. When the deadline was originally off, the picker was seeded with the current time, and that would otherwise always look like a change. A change of the checkbox itself is caught by comparing the flag.

Not every close should ask. When End Review fails, the user already chose to commit, and the Controller has probably told them why it failed. Asking "discard changes?" on top of that would be confusing. The same goes for the management link, which launches the browser before the dialog closes, so a prompt would come too late to mean anything. For those two paths I set a flag that makes the handler restore without asking. The prompt is also skipped for Windows shutdown, application exit and task manager closing, where blocking the close would be wrong.

When the user declines to discard, the handler sets e.Cancel and resets DialogResult to None. Then the modal dialog stays up and the Cancel button's earlier assignment of DialogResult.Cancel does not linger. The message box defaults to No, because losing typed text by pressing Enter is the worse mistake.

The failed End Review path deserves a closer look. Today the comment says DialogResult is left as it was and the dialog still closes. That stays true, since the dialog still closes and still does not return OK. The difference is that the four edited values are now put back. That matches what the Controller can expect: the cycle has not ended, so the project should look as it did before the attempt. The comment in buttonCreate_Click has to say so. The link handler's comment also needs to mention that edits are dropped.

Two other comments become incomplete. The header says edits write back to the Project, which is still true while the dialog is open. It now needs to add that they are undone when the dialog closes without ending the review. The due-date comment in the constructor should say that the stored value is remembered and restored on cancel.

I keep every public and internal surface as it is. The constructor signature the Controller uses stays, the Project property stays, and the class stays a Form. Type checks such as "form is ReviewingStateDialog" still work. The title text, the label and tooltip texts, the truncation lengths and the OK-only-on-success rule do not change. The only visible differences are the restored values after a non-OK close and the confirmation prompt.

A test should pin down several things. Opening the dialog on a project with DueDateEnabled false and closing it through the link leaves DueDate at its original value. Changing Name and then failing endReview leaves Name unchanged. A successful endReview keeps the new Name. For the prompt, the interesting case is a deadline that was originally enabled: moving the picker counts as a change, while ticking and unticking the checkbox back to its original state with the date untouched does not.

@@ -1,7 +1,9 @@
 /*
  * Shows the state of a project's reviewing cycle and lets the user end the review. The constructor
  * binds the message, name, due date, document counts and checkbox straight to the Project, so
- * edits in those controls write back to it. It then fills the read-only labels and their tooltips:
+ * edits in those controls write back to it; the values the project had when the dialog opened are
+ * remembered and put back whenever the dialog closes without ending the review, and closing over
+ * unsaved edits asks first. It then fills the read-only labels and their tooltips:
  * shortened text goes in the label and the full text in the tooltip. End Review passes the
  * project, the new document and the overwrite choice to the Controller, and the dialog returns OK
  * only if that call succeeds.
@@ -21,6 +23,16 @@
 
         private Document NewDocument { get; set; }
 
+        // Values the editable controls started from. The bindings write every edit straight to
+        // Project, so these are put back when the dialog is left without ending the review.
+        private string originalInstructions;
+        private string originalName;
+        private DateTime originalDueDate;
+        private bool originalDueDateEnabled;
+
+        // Set when the dialog closes in a way that drops the edits without asking the user.
+        private bool discardWithoutAsking;
+
         public Project Project { get; set; }
 
         internal ReviewingStateDialog(Controller controller, Project prj, Document newDoc)
@@ -30,19 +42,24 @@
             Controller = controller;
             Project = prj;
             NewDocument = newDoc;
+            // Taken before anything below changes the project, including the due date reset.
+            rememberOriginalValues(prj);
             // Appends the cycle number to the caption, so cycle 2 gives "Reviewing State [2]".
             Text += " [" + prj.CycleNumber + "]";
 
             textBoxMessage.DataBindings.Add("Text", Project, "Instructions");
             textBoxProjectName.DataBindings.Add("Text", Project, "Name");
             // With no deadline set, the due date is moved to now before binding, so the picker
-            // starts at the current time rather than an old stored value.
+            // starts at the current time rather than an old stored value. The stored value was
+            // remembered above and is put back if the review is not ended.
             if (!prj.DueDateEnabled)
             {
                 prj.DueDate = DateTime.Now;
             }
             dateTimePickerDueOn.DataBindings.Add("Value", Project, "DueDate");
             checkBoxDueOn.DataBindings.Add("Checked", Project, "DueDateEnabled");
+
+            FormClosing += ReviewingStateDialog_FormClosing;
 
             labelNumberOfTopicsValue.DataBindings.Add("Text", Project, "TotalCycleDocuments" );
             labelNumberOfReviewedTopicsValue.DataBindings.Add("Text", Project, "CompletedReviews");
@@ -141,6 +158,80 @@
             labelReviewersNumber.Text = requiredReviewers.Count.ToString() + " + " + optionalReviewers.Count.ToString();
         }
 
+        private void rememberOriginalValues(Project prj)
+        {
+            originalInstructions = prj.Instructions;
+            originalName = prj.Name;
+            originalDueDate = prj.DueDate;
+            originalDueDateEnabled = prj.DueDateEnabled;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            // The controls are compared rather than the project, because a text box that has not
+            // been validated yet holds the user's text while the project does not.
+            if (!string.Equals(textBoxMessage.Text, originalInstructions ?? string.Empty))
+            {
+                return true;
+            }
+            if (!string.Equals(textBoxProjectName.Text, originalName ?? string.Empty))
+            {
+                return true;
+            }
+            if (checkBoxDueOn.Checked != originalDueDateEnabled)
+            {
+                return true;
+            }
+            // Without a deadline the picker was seeded with the current time, so its value only
+            // counts when the deadline was on from the start and still is.
+            return checkBoxDueOn.Checked && dateTimePickerDueOn.Value != originalDueDate;
+        }
+
+        private void restoreOriginalValues()
+        {
+            // The bindings are dropped first so that no control writes its edited value back to
+            // the project after the original values have been put back.
+            textBoxMessage.DataBindings.Clear();
+            textBoxProjectName.DataBindings.Clear();
+            dateTimePickerDueOn.DataBindings.Clear();
+            checkBoxDueOn.DataBindings.Clear();
+
+            Project.Instructions = originalInstructions;
+            Project.Name = originalName;
+            Project.DueDate = originalDueDate;
+            Project.DueDateEnabled = originalDueDateEnabled;
+        }
+
+        private void ReviewingStateDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Ending the review keeps every edit; any other way out leaves the project as it was
+            // when the dialog opened.
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            bool mayAsk = !discardWithoutAsking &&
+                e.CloseReason != CloseReason.WindowsShutDown &&
+                e.CloseReason != CloseReason.ApplicationExitCall &&
+                e.CloseReason != CloseReason.TaskManagerClosing;
+            if (mayAsk && hasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The project name, message or due date has been changed.\nDiscard these changes?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // Keeps the dialog open with the edits still in place.
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
+            restoreOriginalValues();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -154,11 +245,15 @@
             // The wait cursor stays while the Controller ends the review, and the dialog is passed
             // along with the other arguments.
             bool success = Controller.endReview(Project, NewDocument, checkBoxOverwriteFiles.Checked, this );
-            // Only a successful call sets OK; on failure DialogResult is left as it was and the
-            // dialog still closes.
+            // Only a successful call sets OK; on failure DialogResult is left as it was, the
+            // edited values are put back without asking and the dialog still closes.
             if (success)
             {
                 DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                discardWithoutAsking = true;
             }
 
             Cursor = Cursors.Default;
@@ -173,8 +268,9 @@
         private void linkLabelReviewer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the project's management page with Internet Explorer and then closes the
-            // dialog as cancelled.
+            // dialog as cancelled, putting the edited values back without asking.
             System.Diagnostics.Process.Start("IExplore", Project.ManagementUrl  );
+            discardWithoutAsking = true;
             DialogResult = DialogResult.Cancel;
             Close();
         }
